The submodule reference view hands over the allowed, used and fixed subslots only as raw text such as "2..5 8", so anyone who needs to know whether subslot 4 is covered has to take that notation apart themselves. Please also provide each of the three as numeric ranges, under AllowedInSubSlotRanges, UsedInSubSlotRanges and FixedInSubSlotRanges, where every entry has a First and a Last number. The existing text keys must stay exactly as they are. An absent attribute, or text that cannot be read as subslot numbers, should give null there and not fail the conversion.

The single-node conversion reads AllowedInSubslots, UsedInSubslots and FixedInSubslots and puts each attribute's value straight into the view. The comment beside the first one says so plainly: raw text, no splitting, no parsing into numbers. That is faithful to the XML, but it leaves the meaning of the value locked in a notation. A GSD value list mixes single numbers and ranges written with two dots, separated by whitespace, and a consumer of the JSON has to know that before it can answer the simplest question about a subslot.

This reader is the place that knows it is dealing with GSD, so the notation should be understood here once. If it is not, every consumer that wants numbers probably ends up with its own small parser, and those would differ on details such as repeated blanks or a reversed range. All three attributes share the notation, so one private helper serves them all, and treating only the allowed list would leave the view lopsided.

The raw keys have to stay. Something probably displays or compares those strings already, and replacing a string with an array under the same name would break it. I therefore add a second key next to each one, with the same SubSlot casing as the existing output keys. The change is purely additive for anyone who reads by key; code that enumerates every property of the view would see three more, and that is worth checking before release.

For the shape of the new value I consider a flat array of every subslot number, which is the easiest thing to search. The trouble is that a short text can describe a very wide span: "1..30000" would become thirty thousand array elements for a single reference, and a device description can hold many references. A list of objects with First and Last grows only with the number of items in the text it comes from, and a membership test is still just two comparisons per range. A single number becomes a range whose two ends are equal, so consumers need no special case for it.

Take AllowedInSubslots="2..5 8". Today the view holds AllowedInSubSlots with the text "2..5 8" and nothing more. Afterwards it holds the same text, plus AllowedInSubSlotRanges with two entries, First 2 and Last 5, then First 8 and Last 8. With UsedInSubslots="5..2", UsedInSubSlots keeps "5..2" as it does now, while UsedInSubSlotRanges is null, because the range runs backwards and I do not want to guess what its author meant.

Unreadable text needs a deliberate rule. Throwing would make a file that converts today stop converting, which is too high a price for a convenience key. Dropping only the bad item would be worse in a quieter way, since the remaining ranges would look complete when they are not. So one bad item makes the whole range list null, and the raw text beside it still shows what the file said. An absent attribute also gives null, and the two cases can be told apart because the raw value is null only when the attribute is missing. An attribute that is present but blank gives an empty list, since it names no subslots.

The numbers are parsed as plain digits with the invariant culture, so signs and group separators are refused and the result does not depend on the machine's regional settings. That needs the System.Globalization import. Numbers too large for an int fail the same parse and fall under the same null rule. I do not check values against the subslot limits of the standard; that would be validation, and this reader only translates. The comments that speak of raw text only and of four keys also have to follow the new behaviour.

A test should pin the mixed example with both of its entries, a lone number, extra whitespace between items, a reversed range, a non-numeric item such as "2..x", an open range such as "3..", and an absent attribute. Each case should also assert that the raw key still holds the attribute's exact text, or null when there is none, and one test should set all three attributes to different values so that a mix-up between the keys is caught.

@@ -1,6 +1,7 @@
 /*
  * Converts GSD SubmoduleItemRef elements into JSON objects holding four string attributes: the
- * target submodule and the allowed, used and fixed subslot values. The list overload runs the
+ * target submodule and the allowed, used and fixed subslot values. Each subslot value is also
+ * given as a list of numeric ranges under a key of its own. The list overload runs the
  * single-node overload over every node and returns null when the input is null or empty. No XPath
  * is used, so the namespace manager is passed along but never read.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.GSD.XML.Impl {
@@ -71,12 +73,14 @@
             referenceView["SubModuleItemTarget"] = submoduleItemTarget;
             //允许被用于的子槽属性
             string allowedInSubslots = null;
-            // Subslot values are copied as raw text, with no splitting or parsing into numbers.
+            // Subslot values are copied as raw text; the numeric ranges read from that text go
+            // under a separate key beside it.
             XmlAttribute allowedInSubslotsAttr = referenceNode.Attributes["AllowedInSubslots"];
             if (allowedInSubslotsAttr != null) {
                 allowedInSubslots = allowedInSubslotsAttr.Value;
             }
             referenceView["AllowedInSubSlots"] = allowedInSubslots;
+            referenceView["AllowedInSubSlotRanges"] = ToSubslotRanges(allowedInSubslots);
             //被使用于的子槽属性
             string usedInSubslots = null;
             XmlAttribute usedInSubslotsAttr = referenceNode.Attributes["UsedInSubslots"];
@@ -84,17 +88,50 @@
                 usedInSubslots = usedInSubslotsAttr.Value;
             }
             referenceView["UsedInSubSlots"] = usedInSubslots;
+            referenceView["UsedInSubSlotRanges"] = ToSubslotRanges(usedInSubslots);
             //总是被用于的子槽属性
             string fixedInSubslots = null;
-            // All four keys are written on every call; an absent attribute gives a null value
-            // rather than a missing key.
+            // All seven keys are written on every call; an absent attribute gives null values
+            // rather than missing keys.
             XmlAttribute fixedInSubslotsAttr = referenceNode.Attributes["FixedInSubslots"];
             if (fixedInSubslotsAttr != null) {
                 fixedInSubslots = fixedInSubslotsAttr.Value;
             }
             referenceView["FixedInSubSlots"] = fixedInSubslots;
+            referenceView["FixedInSubSlotRanges"] = ToSubslotRanges(fixedInSubslots);
             log.Debug("转化完成");
             return referenceView;
         }
+
+        /// <summary>
+        /// 将子槽值列表文本(例如"2..5 8")转化为子槽范围列表
+        /// </summary>
+        /// <param name="subslots">子槽值列表文本</param>
+        /// <returns>子槽范围列表,文本为空引用或无法解析时返回null</returns>
+        private static JArray ToSubslotRanges(string subslots) {
+            if (subslots == null) {
+                return null;
+            }
+            JArray rangeList = new JArray();
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            foreach (string item in subslots.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+                // A single number has one bound, which serves as both ends of its range.
+                string[] bounds = item.Split(new string[] { ".." }, StringSplitOptions.None);
+                int first;
+                int last;
+                // One unreadable item voids the whole list, so a partial list never looks complete.
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || first > last) {
+                    return null;
+                }
+                JObject range = new JObject();
+                range["First"] = first;
+                range["Last"] = last;
+                rangeList.Add(range);
+            }
+            return rangeList;
+        }
     }
 }
